The paper strip can only be a single flat quad between its two ends. It can never look like a sheet that curves, and when the ends are turned relative to each other the twist shows as one hard crease across the middle. I want to choose per strip how many sections it is built from along its length, and how far its middle bulges out of the straight line. The texture should keep repeating evenly along the curved length, and changing either setting while running should show at once. Strips that leave both settings alone should look as they do today.

Today the mesh is always eight vertices: four corners taken from the two ends through TransformPoint, then the same four again for the back face. The triangle list is the fixed set of twelve indices that joins them. With vertices only at the ends there is nothing in between that could move, so a curve is impossible. If the ends are rotated differently, the four corners stop lying in one plane and each side folds along the diagonal from vertex 0 to vertex 3.

So the strip needs rows of vertices along its length and a rule for where each row sits. I add two public fields next to width: segments, defaulting to 1, and bow, defaulting to 0. Row i sits at t = i / count, its two edge points are interpolated between the matching corners of the two ends, and both are then pushed out by 4 * bow * t * (1 - t). That parabola is zero at both ends and equals bow at the middle, so the strip stays attached to its transforms whatever the value is.

The direction of the push is the real choice. A sag along world down is the obvious candidate, but the fields are called top and bottom, so a strip probably hangs vertically in many scenes. There a downward push only slides rows along the strip and bends nothing. I take the cross product of the line from top to bottom with the sum of both ends' up axes, which points out of the front face in any orientation. A positive bow bulges towards the front and a negative one towards the back. If the ends coincide, or the up axes cancel or run along the strip, the normalized cross product is zero and the strip just stays unbowed.

Take top at the origin and bottom at (2, 0, 0), neither rotated or scaled, with width 0.3. The present lines give corners at y = 0.15 and y = -0.15 for x = 0 and x = 2, with V running from 0 to -2. With segments 4 and bow 0.5 the new lines give five rows at x = 0, 0.5, 1, 1.5 and 2, with z = 0, 0.375, 0.5, 0.375 and 0. That makes 20 vertices and 48 indices.

The texture needs care here. The present V extent is magn, the straight distance between the midpoints of the ends. Kept as it is, it would stretch the texture over a bowed strip, which is longer than that distance. I add up the distance between the midpoints of neighbouring rows instead. In the example the first section is 0.625 long and the second about 0.515, so V ends near -2.28. With one section the sum has a single term, and it is the same midpoint distance as before.

For the default settings I want the same layout and not only a similar look. All front rows come first and the back rows follow, so with one section the back starts at index 4. The index pattern then produces 0, 1, 3, 0, 3, 2, 7, 5, 4, 4, 6, 7, exactly the present list. The U values per side stay too. Interpolating at t = 1 may differ from the bottom corner by float rounding, which does not matter on screen.

The early return compares only the two end positions, so a change to either new setting on a still strip would be ignored. I therefore remember the section count and bow used for the last build and compare them as well. The remembered count starts at 0 while a real count is at least 1, so the first pass with both ends assigned always builds. Today a strip whose ends both start within 0.01 of the world origin is skipped until one moves, so that small case now gets its mesh. Rotation and width still do not trigger a rebuild by themselves; that is a separate question and I leave it alone.

Since the vertex count can now shrink between builds, assigning a shorter vertex array while the old triangles still point past its end would be an error. Clearing the mesh first avoids that. A count of zero or less is treated as 1. I put no upper cap on it, though with 16-bit indices a mesh stops at about sixteen thousand sections, far beyond any sensible strip. One section has no middle row, so bow has no visible effect there, and the field comment should say so.

A test should pin the default case against the present eight vertices, UVs and twelve indices, and check the row positions and final V of the bowed example. It should also lower segments from 4 to 1 on a still strip and expect eight vertices after the next Update. Finally, a negative bow should mirror the rows to negative z while leaving V unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-sided flat strip of the given width stretched between the top and bottom
- * transforms. The mesh is rebuilt only when either end moves more than 0.01 units, compared as a
- * squared distance of 0.0001.
+ * Builds a two-sided strip of the given width stretched between the top and bottom transforms. It
+ * is flat by default, and can be split into segments and bowed out in the middle. The mesh is
+ * rebuilt only when segments or bow change, or when either end moves more than 0.01 units,
+ * compared as a squared distance of 0.0001.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,14 @@
     public Transform top;
     public Transform bottom;
     public float width = 0.3f;
+    // Number of sections along the strip's length. Anything below 1 counts as 1.
+    public int segments = 1;
+    // How far the middle bulges out towards the front face, or towards the back if negative. It
+    // needs at least 2 segments to show.
+    public float bow = 0f;
     Mesh mesh;
+    int lastCount;
+    float lastBow;
     Vector3 lastTopPosition;
     Vector3 lastBottomPosition;
 
@@ -26,7 +34,10 @@
     virtual public void Update()
     {
         if (!top || !bottom) return;
-        if ((lastTopPosition - top.transform.position).sqrMagnitude < 0.0001f && (lastBottomPosition - bottom.transform.position).sqrMagnitude < 0.0001f) return;
+        int count = Mathf.Max(1, segments);
+        if (count == lastCount && bow == lastBow && (lastTopPosition - top.transform.position).sqrMagnitude < 0.0001f && (lastBottomPosition - bottom.transform.position).sqrMagnitude < 0.0001f) return;
+        lastCount = count;
+        lastBow = bow;
         lastTopPosition = top.transform.position;
         lastBottomPosition = bottom.transform.position;
 
@@ -43,37 +54,48 @@
 
         if (!top || !bottom) return;
 
-        Vector3[] verts = new Vector3[8];
-        verts[0] = top.TransformPoint(new Vector3(0, width / 2, 0));
-        verts[1] = top.TransformPoint(new Vector3(0, -width / 2, 0));
-        verts[2] = bottom.TransformPoint(new Vector3(0, width / 2, 0));
-        verts[3] = bottom.TransformPoint(new Vector3(0, -width / 2, 0));
-        // The four corners are duplicated so the back face gets its own UVs and normals instead of
-        // sharing the front's.
-        verts[4] = verts[0];
-        verts[5] = verts[1];
-        verts[6] = verts[2];
-        verts[7] = verts[3];
+        int rows = count + 1;
+        Vector3[] verts = new Vector3[rows * 4];
+        Vector2[] uvs = new Vector2[rows * 4];
+        int[] tris = new int[count * 12];
+        Vector3 edge = new Vector3(0, width / 2, 0);
+        // Points out of the front face.
+        Vector3 normal = Vector3.Cross(bottom.position - top.position, top.up + bottom.up).normalized;
+        // magn is the distance covered so far between the midpoints of the rows. Used as V, it
+        // makes the texture repeat along the strip's length instead of stretching.
+        float magn = 0;
+        for (int i = 0; i < rows; i++)
+        {
+            // All front rows come first, then all back rows.
+            int f = i * 2;
+            int b = rows * 2 + f;
+            float t = (float)i / count;
+            Vector3 offset = normal * (4 * bow * t * (1 - t));
+            verts[f] = Vector3.Lerp(top.TransformPoint(edge), bottom.TransformPoint(edge), t) + offset;
+            verts[f + 1] = Vector3.Lerp(top.TransformPoint(-edge), bottom.TransformPoint(-edge), t) + offset;
+            // Each row is duplicated so the back face gets its own UVs and normals instead of
+            // sharing the front's.
+            verts[b] = verts[f];
+            verts[b + 1] = verts[f + 1];
 
-        // magn is the distance between the midpoints of the two ends. Used as the V extent, it
-        // makes the texture repeat along the strip's length instead of stretching.
-        float magn = ((((verts[0] + verts[1]) / 2) - ((verts[2] + verts[3]) / 2))).magnitude;
+            if (i > 0) magn += ((verts[f] + verts[f + 1]) / 2 - (verts[f - 2] + verts[f - 1]) / 2).magnitude;
+            // The front face samples U from 0 to 0.5 and the back face from 1 to 0.5, so each side
+            // shows a different half of the texture.
+            uvs[f] = new Vector2(0, -magn);
+            uvs[f + 1] = new Vector2(0.5f, -magn);
+            uvs[b] = new Vector2(1, -magn);
+            uvs[b + 1] = new Vector2(0.5f, -magn);
 
+            if (i == count) break;
+            // The last two triangles use reversed winding so the back face points the opposite way.
+            new int[] { f, f + 1, f + 3, f, f + 3, f + 2, b + 3, b + 1, b, b, b + 2, b + 3 }.CopyTo(tris, i * 12);
+        }
+
+        // Cleared first because the old triangles may point past the end of a shorter vertex array.
+        mesh.Clear();
         mesh.vertices = verts;
-        // The front face samples U from 0 to 0.5 and the back face from 1 to 0.5, so each side
-        // shows a different half of the texture.
-        mesh.uv = new Vector2[]{
-			new Vector2 (0, 0),
-			new Vector2 (0.5f, 0),
-			new Vector2 (0, -magn),
-			new Vector2 (0.5f, -magn),
-			new Vector2 (1, 0),
-			new Vector2 (0.5f, 0),
-			new Vector2 (1, -magn),
-			new Vector2 (0.5f, -magn)
-		};
-        // The last two triangles use reversed winding so the back face points the opposite way.
-        mesh.triangles = new int[] { 0, 1, 3, 0, 3, 2, 7, 5, 4, 4, 6, 7 };
+        mesh.uv = uvs;
+        mesh.triangles = tris;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
